Material stage factors only announce a new water condition when one is assigned through the property. Restoring defaults, copying from another project, loading from XML, or editing the condition object already held by a stage changes the water condition with no notification, so anything bound to the stage factors can keep showing stale water data.

Every one of these routes should announce that the water condition changed. A reset, copy or load should announce it at most once, and not at all when the result equals what was there before. Assignment, saved files and stage handling must stay as they are.

The setter of PhreaticCondition is the only place here that calls RaisePropertyChanged. It asks the incoming value whether it equals the current one, and on a difference stores it and announces it. The other routes go round the setter: restoreDefault assigns the backing field, fromOtherProject calls copyFrom on the existing condition, and fromXML fills that condition in place. All three can leave a stage with quite different water data while a listener hears nothing.

There is a second gap of the same sort. The getter hands out the condition object itself, so a caller can change it without touching the setter. Nothing in the setter or the constructor listens to the object they store. Sharing makes this matter: the water manager assigns a material's own mtl.Hydraulic.Phreatic to a stage factor, so a later edit of the material's condition is also a change of that stage, and the stage factor stays silent about it.

The tempting short fix is to route everything through the property setter. That does not fit. For fromOtherProject and fromXML the existing instance is meant to be filled rather than replaced, and the comment in fromXML says so. For restoreDefault the setter skips the assignment when the values are equal, which would leave a shared condition in place where today a fresh one always takes over. A stage would then still follow somebody else's condition after being reset.

So I separate storing from announcing. attachCondition stops listening to the previous condition, stores the new one and starts listening to it, and it raises nothing. The constructor, the setter and restoreDefault all go through it, which keeps the subscription matched to the field. The setter keeps its test exactly, including the fact that assigning null throws, and then attaches and raises as before. onConditionPropertyChanged passes a change inside the condition on under the name PhreaticCondition, because that is the property a listener of the stage factor knows.

Whether PhreaticCondition implements INotifyPropertyChanged still has to be checked; as a model object with editable water data it probably does. I therefore test for the interface at run time, going through object so that the cast compiles whatever the declaration of the class looks like. If the interface is absent, in-place edits by callers stay silent, but reset, copy and load still announce themselves, since those do not depend on the condition raising anything.

Forwarding alone would make a load noisy. Filling a condition probably sets several of its properties, and each could come through as a separate notification while the object is only half filled. fillCondition therefore sets _isFillingCondition around the work and speaks once at the end. The flag is cleared in a finally block, so a load that throws does not leave the stage factor mute for good. In that case the exception goes on to the caller and no closing notification is raised.

To decide whether to speak at the end, fillCondition copies the current condition into a separate object first and compares afterwards through raiseIfConditionDiffers. That is the rule the setter already applies: the new condition is asked whether it equals the old one. Raising unconditionally would be shorter, but then copying identical values would refresh every listener for nothing. If Equals turns out to be stricter than what copyFrom carries over, the result is a superfluous notification, which is the harmless direction to be wrong in.

Take a stage whose condition has the type DRY, and a fromOtherProject call whose source has WATER_SURFACE. Under the present lines the condition is overwritten and the listener counts zero notifications. Under the new lines the copy taken beforehand holds DRY, the filled condition holds WATER_SURFACE, Equals presumably reports a difference, and the listener counts one. If the source is DRY with the same values, the comparison should find no difference and the count stays at zero.

For an in-place edit, suppose a caller takes the condition from the getter and changes its type from DRY to USER_DEFINED_VALUE. Today the stage factor raises nothing, since nobody there hears the condition. With the subscription in place, and provided the condition raises its own event, the stage factor raises PhreaticCondition once for each event it receives. No comparison is made there, because the condition has already declared itself changed.

The constructor no longer needs restoreDefault. Calling it would compare against a field that is still null, and it builds a default condition that the next step throws away anyway. Setting _stage to Stage.BEFORE_FIRST and attaching either the argument or a fresh default gives the same starting state. In restoreDefault, fromOtherProject and fromXML the stage is settled before the water notification goes out, so a listener that reads both sees a consistent pair. I raise nothing for the stage itself: the factors sit in a dictionary that goes by stage, and a new signal there would need its own look.

The subscription has a price. A condition shared with a material now holds a reference to the stage factor listening to it, so a discarded stage factor can live as long as that condition does. Replacing the condition, through the setter or restoreDefault, releases it. For a condition the stage factor owns alone there is no issue, since the two are collected together. A weak subscription would avoid the rest, but it seems too much machinery for objects this small.

Tests should count PhreaticCondition notifications on a stage factor. Reset, copy and load with differing data should each give exactly one, and with equal data none. After an assignment, editing the new condition should be heard and editing the replaced one should not. A reset should always yield a new condition instance, even when the values already match the defaults. A load that throws should be followed by an ordinary edit that is still announced, which pins down the finally block.

@@ -15,6 +15,10 @@
         // backing variables
         private PhreaticCondition _phreaticCondition = null;
 
+        // True while fillCondition overwrites the condition, so the single changes made on the way
+        // are not announced one by one.
+        private bool _isFillingCondition = false;
+
         #region Properties
 
 
@@ -22,9 +26,10 @@
         public PhreaticCondition PhreaticCondition
         {
             get { return _phreaticCondition; }
-            // Compares by Equals on the incoming value, so assigning null throws; a change only
-            // raises a notification when Equals reports a difference.
-            set { if (!value.Equals(_phreaticCondition)) { _phreaticCondition = value; RaisePropertyChanged("PhreaticCondition"); } }
+            // Compares by Equals on the incoming value, so assigning null throws; an assignment only
+            // raises a notification when Equals reports a difference. Later changes inside the
+            // assigned condition are announced by onConditionPropertyChanged.
+            set { if (!value.Equals(_phreaticCondition)) { attachCondition(value); RaisePropertyChanged("PhreaticCondition"); } }
         }
 
         #endregion
@@ -33,13 +38,11 @@
 
         public MaterialStageFactors(PhreaticCondition pc)
         {
-            // restoreDefault already builds a default condition; the next line then replaces it
-            // with the caller's value or another fresh default.
-            restoreDefault();
+            _stage = Stage.BEFORE_FIRST;
 
             // A null argument gets a fresh default condition, so _phreaticCondition is never null
             // after construction and fromXML and fromOtherProject can call into it directly.
-            _phreaticCondition = pc == null ? new PhreaticCondition() : pc;
+            attachCondition(pc == null ? new PhreaticCondition() : pc);
         }
 
 
@@ -64,7 +67,12 @@
         public void restoreDefault()
         {
             _stage = Stage.BEFORE_FIRST;
-            _phreaticCondition = new PhreaticCondition();
+
+            // Always takes a new instance, even when the values are equal, because the current
+            // condition may be shared with other objects.
+            PhreaticCondition before = _phreaticCondition;
+            attachCondition(new PhreaticCondition());
+            raiseIfConditionDiffers(before);
         }
 
         /// <summary>
@@ -78,7 +86,7 @@
             _stage = newstage;
 
             //copy over stage factors
-            _phreaticCondition.copyFrom(otherStageFactorValues._phreaticCondition);
+            fillCondition(() => _phreaticCondition.copyFrom(otherStageFactorValues._phreaticCondition));
         }
 
         public override void fromXML(XObjectElement xStageFactors, XDocumentWithMetadata xDoc)
@@ -93,7 +101,7 @@
 
             // The existing condition is filled in place, so the instance made by the constructor
             // is reused rather than replaced.
-            _phreaticCondition.fromXML(xStageFactors.ObjectElement("PhreaticCondition"), xDoc);
+            fillCondition(() => _phreaticCondition.fromXML(xStageFactors.ObjectElement("PhreaticCondition"), xDoc));
         }
 
 
@@ -107,5 +115,55 @@
             return xStageFactors;
         }
 
+        /// <summary>
+        /// Stores the condition and listens to it instead of the previous one. Raises nothing itself.
+        /// </summary>
+        private void attachCondition(PhreaticCondition condition)
+        {
+            INotifyPropertyChanged previous = (object)_phreaticCondition as INotifyPropertyChanged;
+            if (previous != null)
+                previous.PropertyChanged -= onConditionPropertyChanged;
+
+            _phreaticCondition = condition;
+
+            INotifyPropertyChanged current = (object)condition as INotifyPropertyChanged;
+            if (current != null)
+                current.PropertyChanged += onConditionPropertyChanged;
+        }
+
+        // A change inside the condition is a change of this stage's water condition.
+        private void onConditionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isFillingCondition)
+                RaisePropertyChanged("PhreaticCondition");
+        }
+
+        /// <summary>
+        /// Overwrites the current condition in place and announces the result at most once.
+        /// </summary>
+        private void fillCondition(System.Action fill)
+        {
+            PhreaticCondition before = new PhreaticCondition();
+            before.copyFrom(_phreaticCondition);
+
+            _isFillingCondition = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                _isFillingCondition = false;
+            }
+
+            raiseIfConditionDiffers(before);
+        }
+
+        private void raiseIfConditionDiffers(PhreaticCondition before)
+        {
+            if (!_phreaticCondition.Equals(before))
+                RaisePropertyChanged("PhreaticCondition");
+        }
+
     }
 }
